When a product is inserted as a component, the products named in its components set do not come out in the order the set lists them. Each later entry lands in front of the earlier ones, so the new component's content reads backwards. A set that leads back to a product already being expanded, directly or through other sets, never finishes inserting and brings the program down.

Sub-components should keep the order of their set, still ahead of the component's own content, with the same number of copies as today. Insertion must always finish: a set entry already being expanded further out is skipped silently.

AddComponent does two jobs today. It inserts a clone of the product into the container's content at the given index, and then it reads the clone's components set, a list of name and count pairs, looks each name up in the data source and calls itself to put the copies into the new component. The first job looks right to me. The second has two faults, and both sit in the loop over the pairs.

The first fault is the position. The inner loop passes its own counter as the insertion index, and that counter starts at 0 again for every pair. The copies of one pair therefore sit next to each other at the front, but the next pair also begins at index 0 and pushes everything before it further back. The comment above the loop even records this: with A then B in the set, B ends up before A.

A set of (A, 2) followed by (B, 1) shows it. The present lines insert A at 0, A at 1, then B at 0, so the content begins B, A, A. If the component already has an item X of its own, the whole content is B, A, A, X. What I want is A, A, B, X: set order first, own content after it.

The second fault is that nothing stops the recursion. Every sub-component goes through the same method, and its own set is expanded in turn. If P names Q once and Q names P once, AddComponent goes from P to Q to P to Q, cloning and inserting at each level, until the stack runs out. A stack overflow cannot be caught in .NET, so the process ends and unsaved work goes with it. A product whose set names itself does the same with one step fewer.

For the order, I keep one position per component that runs on across all pairs instead of restarting. It starts at 0, so sub-components still come ahead of the content the clone already has, and it grows by one with each inserted copy. Since every insertion also makes the content one longer, the position can never pass the end of the list. Walking the set backwards while still inserting at the front would give the same order, but it would also reverse the sequence in which appearances are converted, and it is harder to read.

For the recursion, I need to know which names are being expanded at the moment. I carry a list of the enclosing names down the calls. Before a pair is looked up, its name is checked against that list, and a name that is already there is skipped. Otherwise the name is appended to a copy of the list, and that copy goes down with the sub-component.

The list has to hold the path and not everything seen so far. If P names Q and R, and both of those name S, then S belongs in both places, and today it appears in both. A single set of visited names would drop the second S without a word. Copying the list for each pair keeps siblings independent of each other, and it needs no cleanup if something throws halfway. These lists hold one name per nesting level, so the copying costs next to nothing.

I compare names and not product instances. The loop already resolves sub-components by name, so the name is the stable key. Whether FindProduct hands out the same instance each time would have to be checked, and if it returns fresh ones a reference comparison would never match. An exact string comparison is enough even if the lookup happens to ignore case: a cycle through two spellings costs an extra level, but the number of spellings in the sets is finite, so it still ends.

The product the caller passes in arrives without a set name, so the list starts empty. For P naming Q and Q naming P, the new lines give P containing Q containing a second P, and there Q is skipped. A product that names itself gets one nested copy. I accept that extra level. The passed product may carry a set that differs from what the data source returns under the same name, and guessing its name here could remove an entry that is legitimate.

Skipping is quiet on purpose. A name the data source cannot resolve is already passed over without an error, and a name that leads back into itself is the same kind of flaw in the product data. Throwing would be worse, because the clone is placed in the container before its set is read, so an exception would leave a half-filled component behind. A fixed depth limit would also end the recursion, but it could cut off a deep set that is perfectly valid.

No set that finishes today should lose anything to the check. A name that repeats along one path resolves to the same product and so, presumably, to the same set, which means that path could not have ended before. The exception is an entry with a count of zero or less, which inserts nothing now and still inserts nothing when it is skipped.

The public signature of AddComponent has to stay, since other code probably calls it as an extension on the project. I leave the argument checks there and move the work into a private method that takes the extra list. The copy loop gets its own small method, which returns the next free position. The loop condition still compares an integer counter with the double count, so 1.5 gives two copies as before, and zero gives none. The comments that describe the old order and the self-call have to change along with the code, including the summary at the top of the file.

What a user notices is the order inside newly inserted components. Projects that already contain components are not reordered, because this code only runs on insertion. I should still check whether anything addresses sub-components by index on the assumption that the last set entry comes first. I think that is unlikely, since the position would then depend on how many entries follow in the set.

Tests should pin down the order for (A, 2), (B, 1) on a component with content of its own, expecting A, A, B and then that content. A count of 1.5 followed by another entry should give two copies and then the other product. The pair P and Q naming each other should finish with exactly P, Q, P nested, and a product naming itself with one nested copy. The shared case, where Q and R both name S, should keep S under each of them, and an unknown name between two known ones should leave no gap in the positions.

@@ -7,7 +7,8 @@
  * ConvertTo2D walks a 3D node tree, converting each node's material and matrix and dropping hidden
  * nodes. ConvertTo3D walks a 2D tree the other way and throws on any child it cannot convert.
  * AddComponent clones a product, marks it as a component, inserts it, then recursively adds the
- * sub-products named in its components set.
+ * sub-products named in its components set. They keep the order of that set, and a name that is
+ * already being expanded further out is skipped, so the recursion always ends.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Actions;
@@ -358,16 +359,35 @@
 
         /// <summary>
         /// Component handling: Transforms and inserts the component at the index into project.
-        /// </summary>
+        /// The products named in its components set are inserted at the front of its own content,
+        /// in the order in which the set lists them.
+        /// </summary>
+        /// <remarks>
+        /// A components set can lead back to a name that is already being expanded, directly or
+        /// through the sets of other products. Such an entry is skipped without error. The name of
+        /// the component passed in is not known here, so it can appear once more below itself.
+        /// </remarks>
         public static void AddComponent(this Project.Project project, Transaction transaction, Product container, Product component, int index)
         {
-            // The transaction argument is not validated here. It is only passed on to
-            // ConvertAppearances.
+            // The transaction argument is not validated here. It is only passed on until it
+            // reaches ConvertAppearances.
             ValidationHelper.ValidateNonNullArgument(project, "project");
             ValidationHelper.ValidateNonNullArgument(container, "container");
             ValidationHelper.ValidateNonNullArgument(component, "component");
 
-            // All remaining steps, including the insert, act on the result of CloneOrDefault and
+            // No components set is being expanded yet, so there are no enclosing names.
+            InsertComponentTree(project, transaction, container, component, index, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the work of AddComponent, both for the component passed in by the caller and for
+        /// every sub-component below it.
+        /// </summary>
+        /// <param name="enclosingNames">The set entries being expanded on the way down to this
+        /// component, outermost first and including its own. Empty for the caller's component.</param>
+        private static void InsertComponentTree(Project.Project project, Transaction transaction, Product container, Product component, int index, List<string> enclosingNames)
+        {
+            // All steps, including the insert, act on the result of CloneOrDefault and
             // not on the product the caller passed in.
             component = component.CloneOrDefault();
             component.RemoveTalratixGroups();
@@ -393,25 +413,52 @@
             // Each pair names a product and a count. The product is looked up and added Item2
             // times into the new component, not into the container. Each added sub-component goes
             // through this same method, so its own components set is expanded as well.
+            // The position runs on across all pairs. With pairs (A, 2) then (B, 1) the content
+            // starts with A, A, B, followed by whatever the component contained before.
+            int position = 0;
             List<Tuple<string, double>> list = component.Value<List<Tuple<string, double>>>(Core.Helper.ComponentsSetProperty);
             if (list != null)
             {
                 foreach (Tuple<string, double> pair in list)
                 {
+                    // A name that is already being expanded further out would bring in its own
+                    // set again and again, so the pair is skipped without error.
+                    if (enclosingNames.Contains(pair.Item1))
+                    {
+                        continue;
+                    }
+
                     // Names that the data source cannot resolve are skipped without error.
                     Product subComponent = DataSource.Instance.FindProduct(pair.Item1);
                     if (!subComponent.IsNull())
                     {
-                        // Copy i is inserted at index i, so a set's copies land at the front of
-                        // the component's content. With pairs (A, 1) then (B, 1), B ends up before
-                        // A. A fractional count such as 1.5 gives two copies.
-                        for (int i = 0; i < pair.Item2; i++)
-                        {
-                            AddComponent(project, transaction, component, subComponent, i);
-                        }
+                        // Each pair gets its own copy of the names. Only the path down to a
+                        // sub-component counts, so the same product may still appear under two
+                        // different siblings.
+                        List<string> innerNames = new List<string>(enclosingNames);
+                        innerNames.Add(pair.Item1);
+                        position = InsertSubComponentCopies(project, transaction, component, subComponent, pair.Item2, position, innerNames);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts the copies of one sub-component next to each other into the content of the
+        /// component, the first one at the given position.
+        /// </summary>
+        /// <param name="quantity">The number of copies. A fractional quantity such as 1.5 gives two
+        /// copies, zero or less gives none.</param>
+        /// <returns>The position after the last inserted copy, where the next sub-component
+        /// belongs.</returns>
+        private static int InsertSubComponentCopies(Project.Project project, Transaction transaction, Product component, Product subComponent, double quantity, int position, List<string> enclosingNames)
+        {
+            for (int i = 0; i < quantity; i++)
+            {
+                InsertComponentTree(project, transaction, component, subComponent, position, enclosingNames);
+                position++;
+            }
+            return position;
         }
 
         /// <summary>
